In local storage mode the import sweep puts every video that is still awaiting import back on the import queue on each run. An import that takes longer than one sweep period, or one that keeps failing, is therefore queued again every few minutes, and a key listed twice in one sweep is queued twice. The queue fills with repeats, and each one costs a scope and a state check. A video that stays pending should be requeued only after a reasonable interval, so stuck imports are still retried. A video that newly starts awaiting import should still be queued on the next sweep.

Today `RunJobAsync` returns early unless the storage mode is `QencodeStorageMode.Local`. It then resolves `IQencodeLocalImportService` from a fresh scope, asks it for `FindAwaitingImport`, logs the count and calls `_queue.Enqueue` once for every key it gets back. The job keeps no state between runs. The comment above the loop states the consequence openly: a video that is still pending is enqueued again on every sweep, and the repeat is harmless only because `ImportAsync` returns early once the state has moved on or reads "importing". That makes the queue the place where deduplication happens, late and after the work has already been queued.

The cost of this grows with import time and shrinks as the sweep period grows. `Period` is `LocalImportSweepMinutes` minutes, or 5 when the setting is not positive. Take a video whose outputs become available just before the first run, one minute after startup. Suppose its download takes twenty minutes. With the default period the sweeps at minutes 1, 6, 11, 16 and 21 all see it pending and enqueue it five times. A video whose import fails every time without leaving the awaiting state is enqueued every five minutes for as long as the site runs. If `FindAwaitingImport` ever returns the same key twice, the loop enqueues it twice in the same run.

The fix belongs in this job, because only the job knows when it last handed a key to the queue. I will keep a dictionary from key to the UTC time of its last enqueue. On each sweep a pending key is enqueued only if it has never been enqueued or if at least a requeue interval has passed since then. The interval is derived from `Period`, as three sweep periods. It then scales with the configured setting, and I do not need a new option in `QencodeSettings` or any change to stored configuration. With the default period it is fifteen minutes. With `LocalImportSweepMinutes` set to 10 it is thirty. Retries of stuck imports still happen, only less often. That matters because the present design relies on the sweep as its retry mechanism.

I considered asking the queue whether a key is already waiting. I do not know that `IQencodeLocalImportQueue` exposes anything beyond `Enqueue`, and changing that interface reaches into other files. A per-job memory of enqueue times needs nothing new from outside. It also covers the case where the key has already been dequeued and the import is still in progress, which a "contains" check on the queue would miss.

The dictionary must not grow without bound or hold on to keys that have left the pending state. On every run that finds pending keys, I drop tracked keys that are not in the current result. If `FindAwaitingImport` returns nothing, I clear the dictionary entirely before the early return. This way a video that finishes importing and later becomes pending again, for example after a re-encode, is enqueued on the first sweep that sees it, not one interval later. Removal goes through a separate list so the dictionary is never changed while its keys are enumerated.

Recurring background jobs are probably not run concurrently with themselves. Still, the job is registered through `AddRecurringBackgroundJob` and probably lives as a singleton, so I wrap all access to the dictionary in a lock on it. The lock costs almost nothing at one run every few minutes and removes any doubt. The scope handling and the storage-mode check stay exactly as they are.

Worked through with the default period: the video pending at minutes 1, 6, 11 and 16 is enqueued at 1. At 6 and 11 it is skipped, since five and ten minutes are less than fifteen. At 16 the elapsed time equals the interval. Fifteen is not less than fifteen, so it is enqueued again and its timestamp moves to 16. Under the present lines it is enqueued four times over the same span. A second example: a result of [A, A] on a first sweep. Today the queue gets A twice. Now the first A is enqueued and stamped with the current time, and the second sees zero elapsed time and is skipped. Callers of the queue will notice fewer, non-duplicate enqueues. Nothing else about the job's contract changes: `Period`, `Delay` and `PeriodChanged` behave as before, and the interval property is private.

The existing information log with the found count stays as it is, so it still reports how many videos await import. I add a debug line for how many were held back and the interval in force, so an operator can tell why a pending video was not requeued. The comment above the loop is now false and gets rewritten. `ImportAsync` still guards against the repeats that remain, once per interval.

A test should pin down several things. A key pending across consecutive runs inside the interval is enqueued once. It is enqueued again once the interval has elapsed. A key that drops out of the result and returns is enqueued immediately. An empty result clears the tracking. Duplicate keys in one result produce a single enqueue. Because the job reads `DateTime.UtcNow` directly, the elapsed-time cases are easiest to test with a very short `LocalImportSweepMinutes`, or by checking only the immediate skip and re-entry cases.

@@ -16,6 +16,12 @@
     private readonly IQencodeLocalImportQueue _queue;
     private readonly ILogger<QencodeLocalImportSweepJob> _logger;
     private readonly QencodeSettings _settings;
+
+    // How many sweep periods must pass before a key that is still pending is enqueued again.
+    private const int RequeueAfterPeriods = 3;
+
+    // Keys this job has enqueued, with the UTC time of the last enqueue; guarded by locking on itself.
+    private readonly Dictionary<Guid, DateTime> _lastEnqueuedUtc = new();
 
     public QencodeLocalImportSweepJob(
         IServiceScopeFactory scopeFactory,
@@ -40,6 +46,12 @@
     /// </summary>
     public TimeSpan Delay => TimeSpan.FromMinutes(1);
 
+    /// <summary>
+    /// A video still awaiting import is not enqueued again until this long after its last enqueue,
+    /// so a slow or failing import is retried without the queue filling with repeats.
+    /// </summary>
+    private TimeSpan RequeueInterval => Period * RequeueAfterPeriods;
+
     // Fixed delay from configuration; no run-time reconfiguration, so this never raises.
 #pragma warning disable CS0067
 
@@ -62,6 +74,11 @@
 
         if (pendingKeys.Count == 0)
         {
+            lock (_lastEnqueuedUtc)
+            {
+                _lastEnqueuedUtc.Clear();
+            }
+
             return Task.CompletedTask;
         }
 
@@ -69,11 +86,52 @@
             "Found {Count} video(s) with Qencode outputs awaiting local import",
             pendingKeys.Count);
 
-        // A video still pending is enqueued again on every sweep; ImportAsync returns early once
-        // its state is no longer awaiting import or is already "importing".
-        foreach (Guid key in pendingKeys)
+        DateTime now = DateTime.UtcNow;
+        TimeSpan requeueInterval = RequeueInterval;
+        int skipped = 0;
+
+        lock (_lastEnqueuedUtc)
         {
-            _queue.Enqueue(key);
+            // Forget keys no longer awaiting import, so a video that becomes pending again later
+            // is enqueued on the first sweep that sees it.
+            var pendingSet = new HashSet<Guid>(pendingKeys);
+            var staleKeys = new List<Guid>();
+            foreach (Guid trackedKey in _lastEnqueuedUtc.Keys)
+            {
+                if (!pendingSet.Contains(trackedKey))
+                {
+                    staleKeys.Add(trackedKey);
+                }
+            }
+
+            foreach (Guid staleKey in staleKeys)
+            {
+                _lastEnqueuedUtc.Remove(staleKey);
+            }
+
+            // A video still pending is enqueued again only once RequeueInterval has passed since its
+            // last enqueue; ImportAsync still returns early once its state is no longer awaiting
+            // import or is already "importing".
+            foreach (Guid key in pendingKeys)
+            {
+                if (_lastEnqueuedUtc.TryGetValue(key, out DateTime lastEnqueuedUtc)
+                    && now - lastEnqueuedUtc < requeueInterval)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                _queue.Enqueue(key);
+                _lastEnqueuedUtc[key] = now;
+            }
+        }
+
+        if (skipped > 0)
+        {
+            _logger.LogDebug(
+                "Skipped {Skipped} video(s) already enqueued within the last {Interval}",
+                skipped,
+                requeueInterval);
         }
 
         return Task.CompletedTask;
